When a teammate upgrade or unlock raises the star bonus while the teammates grid is open, the bonus line in the owned section swaps one percentage for another in the same colour, so the player can easily miss the reward.

Make the line stand out briefly when the percentage it shows changes in front of the player, then return to its usual look. The accent colour and how long it lasts should be adjustable in the inspector. An upgrade that leaves the shown percentage alone should not set it off, and simply opening the grid should look as it does today.

The bonus line is rebuilt in SetBonusText, which formats the value from GetBoostForStars, puts it into the translated sentence and wraps the result in a fixed colour tag, #00DEFFFF. OnTeammateUpgraded does nothing except call that method. A refresh that changes the number therefore looks exactly like one that does not, apart from the digits. Nothing in the class remembers what was shown before, so it has no means of telling the two cases apart.

What I need first is a notion of "the percentage changed". I could keep the raw boost and compare numbers, but the player sees a whole percentage, not the raw value. With the format "+#,0%", a move from 0.251 to 0.254 reads +25% both times, and drawing attention to a line that reads the same would be confusing. So I remember the formatted string and compare against a freshly formatted one. That also spares me from tying a field to the numeric type GetBoostForStars returns.

The formatting is then needed in two places, the comparison and the rebuild, so it moves into one private method, and the comment about the percent format multiplying by 100 goes with it. If the two places formatted separately, a later tweak to one of them would make every upgrade look like a change.

For the effect itself I stay with the rich text colour tag the line already uses. Tweening the scale or the Text component's colour is the obvious alternative, but the tag sets the colour of the sentence, so tinting the component would mix with it rather than replace it, and movement could upset the icons placed in the text. Swapping the hex digits goes through the same localisation parameter and icon replacement as today.

The subtle part is who decides the colour. If the event handler painted the accent directly, any later SetBonusText call would wipe it. Upgrades and unlocks share this handler, and it is plausible that one player action raises both events; the second would find the percentage unchanged and put the resting colour straight back. So SetBonusText picks the colour from whether a highlight is currently running. A repeated refresh keeps the accent, and only the end of the timer or a disable ends it. The public method keeps its name and signature.

Taking a concrete case, suppose the line shows +25% and an upgrade lifts the boost to 0.30. Today the parameter becomes the sentence with +30% inside a #00DEFFFF tag, the same tag as before. With the new behaviour the formatted +30% differs from the remembered +25%, the timer starts, and the sentence is wrapped in #FFD600FF with the default accent. After 1.5 seconds it is rebuilt with #00DEFFFF. If the upgrade only moves the boost from 0.251 to 0.254, both versions give +25% in #00DEFFFF and no timer starts.

Order matters in the handler. The comparison has to run before SetBonusText, because that call overwrites the remembered string. Starting the coroutine first also means the single rebuild that follows already sees a running highlight, so there is no need to draw the line twice. A second real change during the accent stops the old timer and starts a new one, giving the latest value its full duration. I wait in real time so that a zero time scale cannot leave the accent stuck on.

Starting a coroutine needs an active object, and the handler is public, so it checks isActiveAndEnabled before doing so. It also requires the owned section, since the star bonus line belongs only there. OnDisable stops the timer and clears the reference. That matters because deactivating the object kills the coroutine by itself, and a stale reference would otherwise make the next rebuild think a highlight was still running. As the header comment says, the text is rebuilt on enable, so reopening the grid paints the resting colour. A bonus that changed while the section was disabled appears without the accent, which matches the wish that opening the grid looks as it does now.

The two settings are serialized with defaults, so existing scenes and prefabs should work without being touched, and a designer can tune them per section. The resting colour stays a constant with the same digits as today. Nothing about how a section decides its role changes, which matters because CardCollectionContainer asks IsDisplayingOwnedCards for it.

A play mode test should pin down that a changed percentage yields the accent tag and, once the duration has passed, the resting tag; that an unchanged percentage never leaves the resting tag; that a second event with the same value during the accent does not cancel it; and that disabling midway and enabling again gives the resting tag at once. The locked section should never start a timer. The default accent against the actual panel background still has to be checked by eye.

@@ -2,8 +2,11 @@
  * Drives one section of the teammates card grid: its header count and, for the section holding
  * owned cards, a star bonus line that opens an explanatory popup when tapped. Which section it is
  * comes only from its position among siblings. The bonus text is rebuilt on enable and whenever
- * the teammate manager reports an upgrade or an unlock.
+ * the teammate manager reports an upgrade or an unlock. When such a report changes the shown
+ * percentage, the line is drawn in an accent colour for a short while.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -20,6 +23,18 @@
 
 	[SerializeField]
 	private GameObject starBonusTextContainer = null;
+
+	[SerializeField]
+	private Color highlightColor = new Color32 (255, 214, 0, 255);
+
+	[SerializeField]
+	private float highlightSeconds = 1.5f;
+
+	// Hex digits of the colour tag used whenever the bonus line is not highlighted.
+	private const string RestingBonusColor = "00DEFFFF";
+
+	private string displayedBonus = null;
+	private Coroutine highlightRoutine = null;
 
 	private void Start()
 	{
@@ -51,10 +66,19 @@
 	{
 		TeammateManager.instance.OnTeammateUpgrade -= OnTeammateUpgraded;
 		TeammateManager.instance.OnTeammateUnlocked -= OnTeammateUpgraded;
+		StopHighlight ();
 	}
 
 	public void OnTeammateUpgraded(IAlliedCombatant combatant)
 	{
+		// Compared before the rebuild below, which overwrites the remembered bonus. The rebuild
+		// then picks up the accent colour from the running highlight.
+		if (isActiveAndEnabled && IsDisplayingOwnedCards () && FormatStarBonus () != displayedBonus)
+		{
+			StopHighlight ();
+			highlightRoutine = StartCoroutine (EndHighlightAfterDelay ());
+		}
+
 		SetBonusText();
 	}
 
@@ -69,14 +93,39 @@
 	{
 		var textWithIcons = starBonusTextContainer.GetComponentInChildren<TextWithIcons> ();
 
-		// The percent format multiplies by 100, so a boost of 0.25 shows as "+25%".
-		string bonusString = TeammateManager.instance.GetBoostForStars().ToString("+#,0%", InventoryManager.instance.GetCultureInfo());
-		string fullString = LocalizationManager.GetTermTranslation("Panels/Teammates/StarBonusDmg").Replace("{[BONUS]}", bonusString);
+		displayedBonus = FormatStarBonus ();
+		string fullString = LocalizationManager.GetTermTranslation("Panels/Teammates/StarBonusDmg").Replace("{[BONUS]}", displayedBonus);
 
-		textWithIcons.GetComponent<LocalizationParamsManager> ().SetParameterValue ("BONUS_TEXT", "<color=#00DEFFFF>" + fullString + "</color>", true);
+		// A refresh during a highlight keeps the accent; only the timer or a disable ends it.
+		string hexColor = highlightRoutine != null ? ColorUtility.ToHtmlStringRGBA (highlightColor) : RestingBonusColor;
+		textWithIcons.GetComponent<LocalizationParamsManager> ().SetParameterValue ("BONUS_TEXT", "<color=#" + hexColor + ">" + fullString + "</color>", true);
 		SpriteManager.instance.ReplaceTextWithIcons (textWithIcons);
 
 		textWithIcons.imageOffset = new Vector2 (0, -5);
+	}
+
+	private string FormatStarBonus()
+	{
+		// The percent format multiplies by 100, so a boost of 0.25 shows as "+25%".
+		return TeammateManager.instance.GetBoostForStars().ToString("+#,0%", InventoryManager.instance.GetCultureInfo());
+	}
+
+	private void StopHighlight()
+	{
+		if (highlightRoutine != null)
+		{
+			StopCoroutine (highlightRoutine);
+			highlightRoutine = null;
+		}
+	}
+
+	private IEnumerator EndHighlightAfterDelay()
+	{
+		// Real time, so a paused time scale cannot leave the accent on.
+		yield return new WaitForSecondsRealtime (highlightSeconds);
+
+		highlightRoutine = null;
+		SetBonusText();
 	}
 
 	public void SetHeaderText(int numCards, int total)
